Kill notices that stack up on the HUD all vanish together, a fixed time after the first one appeared. A notice that arrives just before that moment is on screen only briefly, so the player may never read who was hit.

Add a setting on the crash controller that gives every notice its own full display time. When one goes away, the remaining notices should close the gap, and new ones should not land on top of them. Notices left over from before a race start must not affect the new race. The setting is off by default, and existing scenes behave as before.

The hide logic works on the stack and not on the single notice. `HideKillInfo` stores the newest panel in `globalKillInfo` and schedules `HideKillInfoTimer` after `hidePanelTimer`. As its own summary explains, a second kill inside that window has its timer stopped at once. Only the first panel's timer lives, and when it fires it hides the second panel, recycles both pooled objects and clears the stack.

Take a `hidePanelTimer` of 3 seconds, with one kill at 0 and another at 2.5. The second notice gets no timer of its own, so it goes down at 3 with the first, after half a second on screen. With separate hiding on, the first goes down at 3 and the second at 5.5, so each is up for 3 seconds.

There is already a per-panel shape in the class. The `HideInfo` coroutine takes a panel, waits `hidePanelTimer` and deactivates that panel. It is probably not started from anywhere today, and it could not be used as it stands. It recycles whatever `preAllocate` holds when it wakes, which may belong to a later panel, and it clears the whole `killInfoList` whenever the count matches. In the example it would wake at 3 for the first panel, yet recycle the second panel's object and forget both.

I prefer repairing `HideInfo` to scheduling one `Quavarel.Timer` event per panel. The timer callback in use here takes no argument, which is why the panel has to sit in a shared field. A coroutine carries its panel and its pooled object as locals, and Unity ends it when the component is destroyed. Simply keeping every timer would not help either, since they would all run the same stack-wide callback.

The pooled object has to be captured early. `HideInfo` copies `preAllocate` into `pooledPanel` before its first yield, and `StartCoroutine` runs a coroutine up to that yield straight away. `HideKillInfo` starts it while `preAllocate` should still be the object just fetched for this panel, because the notice is filled, placed and handed over in one go. A later kill can then overwrite the field without harm.

Hiding one panel also raises a question of position. A panel's place comes from the count at the time it is added: the reference point for 1, and the reference point plus `infoPanelOffset` times the count after that. With an offset of (0,-40,0) the second panel sits at -80. If the first left and nothing moved, the next kill would again have count 2 and land on top of the one still there.

So the panels that remain have to be placed again. `RestackPanels` walks `killInfoList` and gives each panel its index plus one. In the example, the second panel moves from -80 to the reference point at 3 seconds, and a kill at 4 seconds is placed at -80, below it. I keep the existing spacing, including the wider first step from 0 to -80, because changing the layout is not part of this.

Both the direct and the bump branch contain the same placement formula, and restacking would need it a third time. I move it into `PlacePanel`, which takes the panel and its place counted from 1. Both branches pass `showingCount`, so a count of 1 still gives the reference point and a count of 3 still gives -120 with that offset. New panels are placed exactly as today, whatever the setting.

The list of pooled objects needs care as well. It keeps null results from an empty pool, and so far it is emptied by the shared timer. With separate hiding that timer is never scheduled, so each `HideInfo` takes out its own object along with any nulls. Without that, the list would keep growing through a race and hold objects that are already back in the pool.

A race start is the awkward case. `OnRaceRestart` recalls every pooled object while some `HideInfo` calls may still be waiting. One that woke later would hide and recycle a panel which the pool may have handed out again in the new race. I give the waits a generation number: `DropPanels` raises it, and a `HideInfo` that wakes with an older number stops before touching anything.

`DropPanels` also marks the stacked panels as not showing, deactivates them and empties both lists, so the first notice of the new race starts at the reference point. It does not call `RecycleObject`, because `RecallObjects` has just run and a second return of the same object would be a risk for nothing. With the setting on, `OnRaceRestart` returns after this and skips the loop that hands old panels to `HideKillInfo`, since that would find none of them still showing.

The setting is a serialized bool, `hidePanelsSeparately`, with a default of false. Scenes and prefabs that know nothing of it keep the shared timer, and the race-start loop runs as now. It is meant to be chosen in the inspector before play. Flipping it while notices are up would mix the two ways of hiding, and I do not try to support that.

Two points need a check in the scene. A coroutine stops if this object is deactivated, so a HUD that switches the object off while notices are up would leave them waiting for the next race start. Also, if the intro effect moves the panel itself, restacking during the intro could fight with it. Both only matter with the setting on.

A play-mode test should pin down the timeline above: with 3 seconds and kills at 0 and 2.5, one panel is left just after 3, it sits at the reference point, and it is gone just after 5.5. A second test should fire a race start at 1 second, show a new notice at 1.5, and find it still up after 3. A third, with the setting off, should find both panels gone just after 3. The header and the comments on the lists, `HideInfo`, `HideKillInfo` and `OnRaceRestart` describe the shared timer as the only way, so they need to mention the second one.

@@ -6,7 +6,8 @@
  * bumpKillCooldown. ShowInfo takes a panel from the pool, fills it, stacks it and hands it to
  * HideKillInfo, whose timer later hides it and recycles every pooled panel fetched since. Hide
  * timers, the highlight reset and the pending bump each live in single fields, so a later event
- * replaces the state of an earlier one.
+ * replaces the state of an earlier one. With hidePanelsSeparately on, the shared hide timer is not
+ * used: HideInfo takes each panel down on its own and the panels left move up the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
         [SerializeField]
         private float hidePanelTimer;
         /// <summary>
+        /// Off: the whole stack comes down hidePanelTimer after its first panel appeared. On: each
+        /// panel stays up for its own hidePanelTimer and the panels left move up the stack.
+        /// </summary>
+        [SerializeField]
+        private bool hidePanelsSeparately = false;
+        /// <summary>
         /// Seconds ShowInfoWithDelay waits after a bump kill before it checks the flags again and
         /// shows the notice.
         /// </summary>
@@ -63,7 +70,8 @@
         private PreAllocatedObject preAllocate;        
         /// <summary>
         /// Every pooled object fetched since the last hide timer fired, null results included;
-        /// HideKillInfoTimer recycles them all and then empties the list.
+        /// HideKillInfoTimer recycles them all and then empties the list. With hidePanelsSeparately
+        /// on, that timer never runs and HideInfo takes out its own object and any nulls.
         /// </summary>
         private List<PreAllocatedObject> preAllocateList = new List<PreAllocatedObject>();
         /// <summary>
@@ -75,12 +83,13 @@
 
         /// <summary>
         /// Panels in the current stack. It is cleared when a hide timer fires, so the next panel
-        /// starts again at index 1.
+        /// starts again at index 1. With hidePanelsSeparately on, HideInfo takes out one panel at a
+        /// time instead.
         /// </summary>
         private List<KillInfoViewModel> killInfoList = new List<KillInfoViewModel>();
         /// <summary>
-        /// Every panel ShowInfo has shown. In the shown code it is only added to, and OnRaceRestart
-        /// walks it.
+        /// Every panel ShowInfo has shown. It is only added to, and OnRaceRestart walks it when
+        /// hidePanelsSeparately is off.
         /// </summary>
         private List<KillInfoViewModel> killInfoPanelList = new List<KillInfoViewModel>();        
         private GameHudViewModel gameHudViewModel;
@@ -300,13 +309,7 @@
                             // Example with an offset of (0,-40,0): the first panel sits on the
                             // reference point, the second at -80 and the third at -120, because
                             // the offset is multiplied by the count itself.
-                            if (showingCount == 1)
-                            {
-                                killInfoModel.transform.position = positionReferencePoint.transform.position;
-                            }
-                            else {
-                                killInfoModel.transform.position = positionReferencePoint.transform.position + infoPanelOffset * showingCount;
-                            }
+                            PlacePanel(killInfoModel, showingCount);
                            
 
                             killInfoModel.visualEffect.PlayIntro();
@@ -379,14 +382,7 @@
                         if (killInfoModel.IsShowing)
                         {
                            
-                            if (showingCount == 1)
-                            {
-                                killInfoModel.transform.position = positionReferencePoint.transform.position;
-                            }
-                            else
-                            {
-                                killInfoModel.transform.position = positionReferencePoint.transform.position + infoPanelOffset * showingCount;
-                            }
+                            PlacePanel(killInfoModel, showingCount);
 
 
                             killInfoModel.visualEffect.PlayIntro();
@@ -481,23 +477,83 @@
         KillInfoViewModel globalKillInfo;
 
         /// <summary>
-        /// Coroutine form of the hide: it deactivates the given panel but recycles the object in
-        /// preAllocate at the moment it wakes, which may belong to a later panel.
+        /// Raised by DropPanels, so that a HideInfo still waiting from before a race start leaves
+        /// the panels of the new race alone.
+        /// </summary>
+        int panelHideGeneration;
+
+        /// <summary>
+        /// Puts a panel at its place in the stack, counted from 1. The first place is the reference
+        /// point itself; later ones are infoPanelOffset times the place away from it.
+        /// </summary>
+        private void PlacePanel(KillInfoViewModel killInfo, int stackPlace)
+        {
+            if (stackPlace == 1)
+            {
+                killInfo.transform.position = positionReferencePoint.transform.position;
+            }
+            else
+            {
+                killInfo.transform.position = positionReferencePoint.transform.position + infoPanelOffset * stackPlace;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by a hidden panel, so the next panel does not land on one still up.
+        /// </summary>
+        private void RestackPanels()
+        {
+            for (int i = 0; i < killInfoList.Count; ++i)
+            {
+                PlacePanel(killInfoList[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole stack down at once and cancels every waiting HideInfo. The pooled objects
+        /// are not recycled here, because the caller has already recalled them.
+        /// </summary>
+        private void DropPanels()
+        {
+            ++panelHideGeneration;
+
+            for (int i = 0; i < killInfoList.Count; ++i)
+            {
+                killInfoList[i].IsShowing = false;
+                killInfoList[i].gameObject.SetActive(false);
+            }
+
+            killInfoList.Clear();
+            preAllocateList.Clear();
+        }
+
+        /// <summary>
+        /// Hides one panel after its own hidePanelTimer and moves the others up. It must be started
+        /// right after the panel was fetched, while preAllocate still holds that panel's object.
         /// </summary>
         private IEnumerator HideInfo(KillInfoViewModel killInfo)
         {
+            PreAllocatedObject pooledPanel = preAllocate;
+            int generation = panelHideGeneration;
+
             yield return new WaitForSeconds(hidePanelTimer);
+
+            // The panel was dropped by a race start and may already be in use again.
+            if (generation != panelHideGeneration)
+            {
+                yield break;
+            }
 
             killInfo.IsShowing = false;
             killInfo.gameObject.SetActive(false);
            
-            if(showingCount == killInfoList.Count)
-            { 
-                killInfoList.Clear();
-            }
-            if (preAllocate != null)
-            {
-                preAllocate.RecycleObject();
+            killInfoList.Remove(killInfo);
+            RestackPanels();
+
+            preAllocateList.RemoveAll(pooled => pooled == null || pooled == pooledPanel);
+            if (pooledPanel != null)
+            {
+                pooledPanel.RecycleObject();
             }
                
             
@@ -505,6 +561,8 @@
 
         TimeEvent hideKillInfo;
         /// <summary>
+        /// With hidePanelsSeparately on, HideInfo takes the panel down on its own. Otherwise the
+        /// stack shares one timer.
         /// Example: the first kill has showingCount 1 and keeps its timer. A second kill within
         /// hidePanelTimer has count 2, so its own timer is stopped at once and globalKillInfo
         /// points at the second panel. When the first timer fires it hides that second panel,
@@ -515,6 +573,12 @@
 
             if (killInfo.IsShowing)
             {
+                if (hidePanelsSeparately)
+                {
+                    StartCoroutine(HideInfo(killInfo));
+                    return;
+                }
+
                 globalKillInfo = killInfo;
                 hideKillInfo = Quavarel.Timer.ScheduleTimeEvent(HideKillInfoTimer, hidePanelTimer);
 
@@ -623,13 +687,20 @@
         /// <summary>
         /// Recalls all pooled objects, then passes every panel ever shown to HideKillInfo. Only
         /// panels still marked IsShowing get a timer, and that timer is stopped at once while
-        /// showingCount is above 1.
+        /// showingCount is above 1. With hidePanelsSeparately on, the stack is dropped at once
+        /// instead.
         /// </summary>
         void OnRaceRestart()
         {
             if (preAllocatedObjectManager != null)
             {
                 preAllocatedObjectManager.RecallObjects();
+            }
+
+            if (hidePanelsSeparately)
+            {
+                DropPanels();
+                return;
             }
 
             for (int i = 0; i < killInfoPanelList.Count; ++i)
